Every call to `Loaded()` adds another scene-building handler to `SceneManager.sceneLoaded`, and none is ever removed. Each later scene load rebuilds the menu or map once per earlier test, which makes loads slower and can leave duplicate objects. Only the current test's builder should run.

`Loaded()` subscribes an anonymous lambda to `SceneManager.sceneLoaded`. The lambda builds "Principal" through `Principal()` and "Mapa1" through `Map()`. `sceneLoaded` is a static event, so it outlives the test instance that subscribed. xUnit creates a fresh `MenuAndMapTests` for every test, but nothing ever unsubscribes the old lambda. Unless the `GameTest` base happens to clear the event, which I would still have to check, every test that calls `Loaded()` adds one more listener.

Scene loading is the hot path of these tests. In the menu test, loading "Principal" then "Mapa1" runs every accumulated handler. If that test runs after the star test, loading "Mapa1" calls `Map()` twice. The first call fills the old instance's fields. The second fills the current ones, and two "Mapa" objects with their `StagesMap` both run in the scene. Each further test that calls `Loaded()` adds another full rebuild. `GameObject.Find("Kills")` or `Find("Menu")` can then pick a stale copy.

I want exactly one builder subscribed at a time. I will keep the handler in a static field so the next test instance can reach it. Before subscribing its own lambda, `Loaded()` removes the previous one. The field has to be static because the instance that subscribed is gone by then.

I considered unsubscribing in a teardown instead. That needs the `GameTest` base to expose a dispose hook, which I can't rely on. Replacing the handler inside `Loaded()` keeps the fix where the subscription is made. Removing a handler that is no longer subscribed is a no-op, so this stays correct even if the base class already resets the event. Tests in one class run sequentially under xUnit, so a shared static field is safe here.

The field needs `UnityAction<Scene, LoadSceneMode>` as its type, which means importing `UnityEngine.Events`. The theory test never calls `Loaded()`, so it may run with the last builder still attached. It loads neither "Principal" nor "Mapa1", so that is probably harmless.

Example: run the star test and then the menu test. Today, loading "Mapa1" in the second test calls `Map()` twice and two `StagesMap` components animate. With the change, only the current lambda is attached, so `Map()` runs once and there is a single map. The existing assertions on `tachados`, `dark` and `marker` still hold either way.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -43,13 +44,19 @@
         map.SetActive(true);
     }
 
+    /// <summary>The one scene builder listening; the event outlives each test instance.</summary>
+    static UnityAction<Scene, LoadSceneMode> sceneBuilder;
+
     Main Loaded()
     {
-        SceneManager.sceneLoaded += (scene, mode) =>
+        // A leftover builder would rebuild every scene once more for each earlier test.
+        if (sceneBuilder != null) SceneManager.sceneLoaded -= sceneBuilder;
+        sceneBuilder = (scene, mode) =>
         {
             if (scene.name == "Principal") Principal();
             if (scene.name == "Mapa1") Map();
         };
+        SceneManager.sceneLoaded += sceneBuilder;
         Main main = StartScene();
         main.KillTotal = 12;
         main.KillParcial = 4;
